The shared test base is not safe against the timer's own ticks, which probably run on another thread and take the device's UI lock. When a test ends, the check for a running timer, the stop and the device reset each run on their own, so a tick can land in between. Settings are saved asynchronously and outside the lock, so a restart or tick straight after saving may miss the value. If the reset fails, the test's temporary folder is never deleted. Teardown and settings should be reliable, and a setting that fails to save should fail the test.

The base class guards device work with `Device.UiLock`. `Restart` holds it across `Device.Reset` and `Device.Start`, and `Tap` and `Send` hold it while they act. The timer service ticks on its own, and the comment in `Dispose` says ticks can reach the next test's device. So ticks probably run on another thread and take the same lock when they touch the device. Several helpers skip that lock, and those gaps make the tests racy.

`Dispose` is the clearest case. It reads `Timer?.InProgress` and `Timer?.IsPaused` with no lock, then calls `Send`, which takes and releases the lock. It then calls `Device.Reset(Folder)` after the lock is released. A tick can run between the check and the stop, for example one that ends a break and starts the next session. A tick can also run between the stop and the reset. The timer is also fetched twice, so the two checks may see different states. I will take `Device.UiLock` once around the whole sequence: read `Timer` into a local, test both flags on that one object, send the stop, and reset the device. `Send` locks again inside, which is fine because `lock` is a re-entrant monitor on the same thread.

The second weakness in `Dispose` is cleanup. `Directory.Delete(Folder, true)` runs only if everything before it succeeds. If the stop or the reset throws, the folder under the temp path stays behind, and that exception is the one the test runner reports. I will move the delete into a `finally` after the locked block, so the folder always goes. The delete will also check `Directory.Exists` first. If the device never created the folder, or the reset removed it, an unguarded delete would throw a second exception and hide the real cause.

`Set` writes through `Edit().PutString(key, value).Apply()`. On Android, `Apply` changes the in-memory preferences at once but writes to disk later. The data folder is per test, and `Restart` is meant to simulate process death on the same data. So a `Set` followed at once by `Restart` probably rebuilds preferences from a file the pending write has not reached. Take `Set("NumberOfPomodoroBeforeLongBreak", before)` followed by `Restart()`. Today the restarted app may still read the old count, or the late write may land after `Device.Reset` has prepared the folder. After the change, the value is on disk before `Set` returns. I will switch to `Commit`, which is synchronous and returns whether the write succeeded. I will assert on that result with xunit's `Assert.True` and a message naming the key. A failed save then fails the test where it happened, not at some unrelated later assertion.

Keys and values are unchanged. Only the timing of the write changes, so the stored format the settings screen relies on is the same. The doc comment claims the setting is stored "as the settings screen stores it", which suggested keeping `Apply`. What that comment really promises is the same keys and file, so I will reword it to say the setting is stored under the settings screen's keys and written at once. `Set` will also take `Device.UiLock`, so a tick does not read preferences halfway through a write.

I will also change `Find`. It reads `Screen`, which is `Device.CurrentActivity`, and then searches that screen's content view, all with no lock. If a tick swaps or rebuilds the current screen, for example when a session ends, the lookup may run against a screen that is being replaced. Wrapping the lookup in the lock makes it consistent with `Tap`, which already calls `Find` under the lock and still works because the lock is re-entrant. The view that comes back may still change afterwards. That is the caller's business, but at least the lookup itself is clean.

Everything callers rely on keeps its signature and behaviour. `Set(key, value)` still returns nothing and stores a string. `Find<T>` still returns the view or null, and `Timer` is untouched. The one change a caller can observe is that a failed setting save now throws an xunit assertion failure.

Some cases worth a test: a test that starts a pomodoro with `Send(PomodoroTimerService.PomodoroAction)` and ends without stopping should leave no running timer for the next test. A `Set` followed by `Restart` should show the new value on the restarted screen. In a test that pauses, `Timer.IsPaused` is true, so teardown sends the stop. When nothing is running, `timer` is null or neither flag is set, so teardown only resets the device and deletes the folder.

@@ -42,7 +42,10 @@
 
         protected static T Find<T>(string id) where T : View
         {
-            return Screen.ContentView.FindViewById<T>(Device.Id(id));
+            lock (Device.UiLock)
+            {
+                return Screen.ContentView.FindViewById<T>(Device.Id(id));
+            }
         }
 
         protected static void Tap(string id)
@@ -71,24 +74,43 @@
         }
 
         /// <summary>
-        /// A global setting, stored as the settings screen stores it.
+        /// A global setting, stored under the keys the settings screen uses. It is written at once,
+        /// so a Restart right after it, or the timer's next tick, reads the new value.
         /// </summary>
         protected static void Set(string key, string value)
         {
-            PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit().PutString(key, value).Apply();
+            lock (Device.UiLock)
+            {
+                var saved = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit().PutString(key, value).Commit();
+                Assert.True(saved, "Setting " + key + " was not stored.");
+            }
         }
 
         protected static PomodoroTimerService Timer => (PomodoroTimerService)Device.GetService(typeof(PomodoroTimerService));
 
         public void Dispose()
         {
-            // Stops a running timer, so its ticks don't reach the next test's device.
-            if (Timer?.InProgress == true || Timer?.IsPaused == true)
+            try
             {
-                Send(PomodoroTimerService.StopAction);
+                lock (Device.UiLock)
+                {
+                    // Stops a running timer, so its ticks don't reach the next test's device. The check, the stop
+                    // and the reset happen under one lock, so no tick slips in between them.
+                    var timer = Timer;
+                    if (timer != null && (timer.InProgress || timer.IsPaused))
+                    {
+                        Send(PomodoroTimerService.StopAction);
+                    }
+                    Device.Reset(Folder);
+                }
             }
-            Device.Reset(Folder);
-            Directory.Delete(Folder, true);
+            finally
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
         }
     }
 }
